Every accepted frame is flipped while the service's lock is held. At 1080×1920 that means more than six megabytes are copied row by row under the same lock the 30 fps timer loop needs in order to take the newest frame. A tick that lands during a flip has to wait for the whole copy before it can hand anything to the native sender, which makes the output pacing jitter. The flip should run without blocking the send loop. Dropping rules, the flip itself and the behaviour around Start and Stop should stay as they are.

Today TrySubmitBgr24 checks the frame length, takes _sync with Monitor.TryEnter, and then inside the lock runs one Buffer.BlockCopy per output row into _flipped before swapping _flipped into _latest. At the default 1080×1920 that is 1,920 copies of 3,240 bytes, 6,220,800 bytes in all, done while holding the lock. RunLoopAsync uses a plain lock (_sync) on every tick to swap _latest into _bufferBeingSent. A tick that arrives mid-flip therefore blocks until the copy ends, and the periodic send is delayed by however long the flip takes. The flip is the most expensive thing the class does and it runs inside the most contended section.

The lock does not need to cover the flip. It only needs to decide which array the flip writes into and, afterwards, to publish that array. The loop never touches _flipped. It only trades _latest and _bufferBeingSent. The one real hazard is two submits writing _flipped at the same time. Today the TryEnter drop prevents that, because a second submit that arrives during a flip fails to get the lock and returns false.

My plan splits the submit into three steps. First a short claim under the lock: refuse if no sender or if another flip is under way, record the row size, height and a generation number, take _flipped as the target, and mark a flip in progress. Then the flip runs outside the lock into that target. Last, a short publish step under the lock clears the in-progress flag and, if nothing was restarted meanwhile, swaps the target into _latest and sets _hasFrame. Because the flag refuses other submits while one is flipping, _flipped keeps a single writer. A second submit during a flip still gets false, as it does now, only for a different reason.

The generation number handles Stop and Start running while a flip is outside the lock. Start reallocates all three buffers and Stop clears them. Without a check, a late publish could swap an array of the old size into _latest after a restart, or publish a frame taken before Stop. So Start and Stop both bump the counter under the lock. If the counter changed, or the sender is gone, the publish step refuses the frame and clears the target. Stop's whole purpose in clearing the buffers is to leave no frame behind, and a flip that finished after Stop's clear would otherwise leave one. If Start has already replaced the buffers, clearing the stale target does no harm. If the counter did not change, the target is still the current _flipped. Only Start reallocates, Start bumps the counter, and only the flag holder swaps _flipped, so the swap stays correct.

I also need to look at the length check. It happens before the lock, against OutputFrameBytes. With the flip moved out of the lock, the flip now uses dimensions captured inside the lock, so a size change between the outer check and the claim would make the copy use the wrong geometry. I keep the cheap outer check so callers with a wrong size still fail before touching the lock. I add a second check inside the claim against the captured row size times height, so the flip always matches both the frame and the target.

I considered two other fixes. One was to drop the per-tick GCHandle pinning in the loop. It costs little next to a six-megabyte copy and does not touch the contention, so it is not the priority. The other was a fourth buffer so overlapping submits could each flip. That adds memory and ordering questions, and it changes the drop behaviour callers live with now. One caller already wraps TrySubmitBgr24 in Task.Run and reads the boolean, so keeping the same "drop when busy" contract matters more than accepting more frames.

One behaviour does change and a caller could notice it. The publish step uses a blocking lock, not TryEnter, because giving up after a finished flip would throw the work away. That wait is bounded by the loop's few field swaps, Stop's lock sections or Start's buffer allocation, library load and sender creation, never by another flip. Nothing inside those lock sections waits for a submit, so it cannot deadlock. The doc comment has to say that only the claim refuses a busy lock. The header comment also has to change, because it claims the buffers only trade roles under _sync. After this change one write into _flipped happens outside the lock, and the header should describe that.

Some examples. At 720×1280 a submit of a 2,764,800-byte frame today holds the lock for 1,280 row copies of 2,160 bytes each. With the new lines the lock is held for a handful of assignments before the copy and for one swap after it, and the output row order is the same: input row 0 still lands at offset 1279 × 2160. A second 2,764,800-byte submit arriving mid-flip returns false under both versions. A 6,220,800-byte frame submitted while running at 720×1280 returns false at the first check under both.

A test should pin four cases. A lone submit followed by a tick must deliver a vertically flipped frame. A submit that overlaps another flip returns false. A Stop that lands between claim and publish makes the submit return false and leaves all three buffers zeroed. A Stop followed by Start at a new size never sees a frame of the old size in _latest. It should also check that the loop can take its lock while a flip is running, for example by blocking the copying thread and confirming the tick completes.

The edge I accept is an exception during the flip leaving the flag set. The sizes are verified under the lock right before the copy, so BlockCopy cannot go out of range. I leave that path without extra handling, the same as the current loop over rows.

@@ -2,9 +2,10 @@
  * Collects BGR24 frames from callers, flips each one vertically, and has a timer loop hand the
  * newest frame to a native sender whose exports are loaded from a packaged DLL when Start runs.
  * Start checks the size, allocates three equal buffers, loads the exports, creates the sender and
- * starts the loop. Stop takes these down in reverse order. Under _sync the buffers only trade
- * roles: a submit writes _flipped and swaps it into _latest, and the loop swaps _latest into
- * _bufferBeingSent, so the native call reads an array that no submit is writing.
+ * starts the loop. Stop takes these down in reverse order. A submit claims _flipped under _sync,
+ * flips into it outside the lock so the loop never waits on the copy, and swaps it into _latest
+ * under _sync again. The loop swaps _latest into _bufferBeingSent under _sync, so the native call
+ * reads an array that no submit is writing.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,6 +46,16 @@
     /// so does Stop.
     /// </summary>
     private bool _hasFrame;
+    /// <summary>
+    /// True while a submit is flipping into _flipped outside the lock. Other submits are refused
+    /// until it publishes, so _flipped only ever has one writer.
+    /// </summary>
+    private bool _flipInProgress;
+    /// <summary>
+    /// Bumped by Start and Stop. A submit only publishes the frame it flipped outside the lock if
+    /// the value is unchanged, so a frame from before a stop or restart never reaches _latest.
+    /// </summary>
+    private int _generation;
     private CancellationTokenSource? _cancellation;
     private Task? _loop;
     private IntPtr _library;
@@ -71,6 +82,7 @@
             if (_sender != IntPtr.Zero) return;
             OutputWidth = width;
             OutputHeight = height;
+            _generation++;
             int bytes = OutputFrameBytes;
             // At 720×1280 each of the three buffers is 720 × 1280 × 3 = 2,764,800 bytes.
             _latest = new byte[bytes]; _flipped = new byte[bytes]; _bufferBeingSent = new byte[bytes];
@@ -90,27 +102,48 @@
     public void SubmitBgr24(byte[] frame) => TrySubmitBgr24(frame);
     /// <summary>
     /// Returns false, dropping the frame, when its length differs from OutputFrameBytes, when the
-    /// lock is busy (it does not wait for the loop or Stop), or when no sender is running.
+    /// lock is busy on entry (the claim does not wait for the loop or Stop; only the short publish
+    /// step after the flip does), when another submit is still flipping, or when no sender is
+    /// running. The flip itself runs outside the lock so the send loop is not held up by it.
     /// </summary>
     public bool TrySubmitBgr24(byte[] frame)
     {
         if (frame.Length != OutputFrameBytes) return false;
         if (!Monitor.TryEnter(_sync)) return false;
 
+        byte[] target; int rowBytes; int height; int generation;
         try
         {
-            if (_sender == IntPtr.Zero) return false;
-
-            int rowBytes = OutputWidth * 3;
-            // At 1080×1920 each row is 3,240 bytes. Input row 0 is written to row 1919 at offset
-            // 1919 × 3240, so the output is upside down relative to the input.
-            for (int row = 0; row < OutputHeight; row++)
-                Buffer.BlockCopy(frame, row * rowBytes, _flipped, (OutputHeight - 1 - row) * rowBytes, rowBytes);
+            if (_sender == IntPtr.Zero || _flipInProgress) return false;
+            rowBytes = OutputWidth * 3;
+            height = OutputHeight;
+            // Checked again here because Start may have changed the size since the check above.
+            if (frame.Length != rowBytes * height) return false;
+            target = _flipped;
+            generation = _generation;
+            _flipInProgress = true;
+        }
+        finally { Monitor.Exit(_sync); }
+
+        // At 1080×1920 each row is 3,240 bytes. Input row 0 is written to row 1919 at offset
+        // 1919 × 3240, so the output is upside down relative to the input.
+        for (int row = 0; row < height; row++)
+            Buffer.BlockCopy(frame, row * rowBytes, target, (height - 1 - row) * rowBytes, rowBytes);
+
+        lock (_sync)
+        {
+            _flipInProgress = false;
+            if (generation != _generation || _sender == IntPtr.Zero)
+            {
+                // Stop or a restart ran during the flip: the frame is dropped and its copy wiped,
+                // matching the clearing Stop does under the lock.
+                Array.Clear(target);
+                return false;
+            }
             (_latest, _flipped) = (_flipped, _latest);
             _hasFrame = true;
             return true;
         }
-        finally { Monitor.Exit(_sync); }
     }
     /// <summary>
     /// Ticks every 1/30 s, about 33.3 ms. When no new frame has arrived, the previous
@@ -164,7 +197,7 @@
     public void Stop()
     {
         CancellationTokenSource? cancellation; Task? loop; IntPtr sender; NativeStopDelegate? close;
-        lock (_sync) { cancellation = _cancellation; loop = _loop; sender = _sender; close = _close; _cancellation = null; _loop = null; _sender = IntPtr.Zero; Array.Clear(_latest); Array.Clear(_flipped); Array.Clear(_bufferBeingSent); _hasFrame = false; }
+        lock (_sync) { cancellation = _cancellation; loop = _loop; sender = _sender; close = _close; _cancellation = null; _loop = null; _sender = IntPtr.Zero; Array.Clear(_latest); Array.Clear(_flipped); Array.Clear(_bufferBeingSent); _hasFrame = false; _generation++; }
         cancellation?.Cancel();
         try { loop?.GetAwaiter().GetResult(); } catch { }
         if (sender != IntPtr.Zero) try { close?.Invoke(sender); } catch { }
